When an HLS session's pump stops early, because the archive returns no frame or because writing fails after segments were already published, the playlist stays open and players keep waiting for segments that never come. Such a session should end its playlist properly.

In ProcesingArchive only the UploadingStatuses.NoMoreFrames status calls hlsWriter.NoMoreFrames(), which leads to ENDLIST in the playlist. A null frame with any other status simply returns. The thread is just as finished in that case, but nothing says so. An exception out of Processing has the same gap: the finally block unsubscribes the handlers, and no end-of-segments notification follows. Clients then keep polling an open playlist. Once a worker is in its map, the cache disposes it only after IsNoActivity returns true, and successful polls probably reset that count, so a dead session can linger.

For the archive I treat a null frame like the end of the archive. Pumping already stops for good there, so retrying would be a different policy, while NoMoreFrames() lets the writer finish in its usual way. The status is still tested first, so a real end of archive behaves as it does now. For example, a collection with a null frame and a status other than NoMoreFrames returns silently today; with the new condition it calls hlsWriter.NoMoreFrames() and then returns.

For exceptions I call HlsWriterNoMoreMediaSegments directly instead of hlsWriter.NoMoreFrames(), because the writer may be the very thing that failed. A partly built last segment is therefore not rescued. Doing this in an inner catch that rethrows keeps the failure on its present path outwards, and anything the handler itself throws takes that path too. If WriteFrame throws after three published segments, the playlist stays open today; afterwards those three segments remain and the playlist is closed.

A failure before the first portion needs care. Closing the session then would release waiters and probably hand them an empty playlist in place of a timeout error. So I check _firstPortionWaitHandle with a zero timeout and leave that case alone. Tests should pin down the null frame, a throw after a segment, and a throw before any segment, where waiting must still time out. It still has to be checked that the segment storage tolerates a second end signal, in case NoMoreFrames() throws after raising its event.

@@ -189,6 +189,16 @@
                          
                         Processing(hlsWriter, _parameters);
                     }
+                    catch
+                    {
+                        // The writer raises no event after a failure, so the playlist is ended here.
+                        // Before the first portion there is nothing to end, and waiters still time out.
+                        if (_firstPortionWaitHandle.WaitOne(0))
+                        {
+                            HlsWriterNoMoreMediaSegments();
+                        }
+                        throw;
+                    }
                     finally
                     {
                         hlsWriter.MediaSegmentReady -= HlsWriterMediaSegmentReady;
@@ -298,20 +308,15 @@
                             60 * 1000, Guid.Empty, SearchTypes.Video, parameters.ArchiveStartTime, !parameters.ArchiveIsForward || parameters.ArchiveSpeed >= 2.0, false, false))
                     {
                         
-                        // At the end of the archive the writer raises NoMoreMediaSegments, so the
-                        // playlist gets ENDLIST, and pumping stops.
-                        if (framesCollection.UploadingStatus == UploadingStatuses.NoMoreFrames)
+                        // At the end of the archive, or when no frame comes back, pumping stops for
+                        // good. The writer raises NoMoreMediaSegments, so the playlist gets ENDLIST.
+                        if (framesCollection.UploadingStatus == UploadingStatuses.NoMoreFrames || framesCollection.frame == null)
                         {
                             hlsWriter.NoMoreFrames();
                             return;
                         }
 
                         var inputFrame = framesCollection.frame;
-                        // A null frame ends processing without signalling the end of segments.
-                        if (inputFrame == null)
-                        {
-                            return;
-                        }
 
                         hlsWriter.WriteFrame(inputFrame);
                     }
